An attack's sound should play once per attack, but in SwardAttaceEffect it depends on style and target count. Archer and Magician play theirs again for every target, so an attack on several units requests the same clip several times at once, while Soldier plays it once. Empty target arrays are also mishandled: Soldier still plays its sound with nothing hit, and Guardian leaves a stray effect in the scene and then throws. Every known style should play one sound per attack that has targets, and do nothing when there are none. Effect prefabs and positions stay as they are.

SwardAttaceEffect receives an array of target positions, a parent transform, a style and a quality, and has one branch per style. Each branch spawns its own prefab, parents it, sets its local position and asks AudioManager for its own sound. The branches look like copies of each other, but they disagree on where the sound call sits relative to the loop, and that placement is the cause of the problem.

In the Soldier branch the play call comes after the loop, so one attack makes one request. In the Archer and Magician branches it is the last statement inside the loop body, so the number of requests equals tartPos.Length. All of them happen in the same method call, with nothing spacing them out. Depending on how AudioManager handles repeats, the result is probably either a louder stacked clip or a clip restarted several times; neither suits a single attack. I don't need to settle which, because asking once is right in both cases.

The empty array is the second half of the same inconsistency. Soldier skips its loop and still plays sounds/soldier_attack, so the player would hear a hit that lands on nobody. Archer and Magician stay silent, because their sound is inside the loop. Guardian is worst: it instantiates its prefab and parents it before it reads tartPos[0], so an empty array throws an IndexOutOfRangeException after the effect object already exists, and this method does nothing to remove that object.

Take an Archer attack on three positions. Today it gives three archer effects and three requests for sounds/elf_attack; afterwards it gives the same three effects, in the same order and at the same local positions, and one request. Take a Guardian attack with a zero-length array. Today it leaves one parented effect and an exception; afterwards the method returns with nothing spawned and nothing played. A Soldier attack on three positions gives three effects and one sound both before and after.

The smallest remedy would be to move two play calls below their loops. That fixes the repeated sound, but it makes Archer and Magician behave like Soldier on an empty array, so they would start playing a sound with no target. Each branch would then need its own length check, and the rule would be written out four times. Four hand-kept copies are how the styles drifted apart to begin with, so I prefer to state the rule once.

So the style branches keep only what really differs between them, which is the prefab path, the sound path and how many targets the style uses. A private method, SpawnAttackEffects, does the spawning and then plays the sound. Guardian passes a limit of 1 and the other three pass tartPos.Length. The method takes the smaller of that limit and the array length, so Guardian with five positions still uses only the first, and Guardian with none gets zero and returns before anything is instantiated.

I keep the order of operations for each instance. The parent is assigned before localPosition, because the target position is meant to be read in the parent's local space, and the existing comment on this moves along with the code. I leave the scale and rotation of the effects alone, and Resources.Load still runs once per instance as it does now. The sound comes after all the instances, which is where Soldier and Guardian already have it.

The public signature does not change. SoldierView calls this method in two places, with targetPositions and with arrPos, and passes transform.parent.parent as the parent both times, so those calls compile as before. What they can notice is the single sound for Archer and Magician, and the quiet return on an empty array. An unknown style still matches no branch and does nothing. A null array with a known style still fails when its length is read, and I see no reason to hide that here.

The comment at the top of the method has to change as well. It says that Archer and Magician play their sound once per target and that Guardian needs a non-empty array, and both statements become false. It also talks about obj being overwritten on each pass, which no longer applies once the variable lives inside the shared loop. The new text gives the rule for targets and sound, including the case with no targets.

A test should pin the number of children added under the parent and the number of play requests, for each of the four styles with zero, one and three positions. The expected children are zero, one and three for Soldier, Archer and Magician, and zero, one and one for Guardian; the expected requests are zero, one and one throughout. It should also compare each child's localPosition with the matching array entry. Counting sounds probably needs some way to observe AudioManager, so if that is awkward, a manual check in a battle scene with a multi-target Magician attack covers the audible part.

@@ -143,47 +143,42 @@
 	/// Sword attace effect.
 	/// </summary>
 	public void SwardAttaceEffect(Vector3[] tartPos ,Transform parents,string style,int quality){
-		// Each target position gets one effect instance parented under parents, except Guardian,
-		// which uses only tartPos[0] and so needs a non-empty array. Soldier plays its sound once
-		// after the loop, while Archer and Magician play theirs once per target. obj is
-		// overwritten on each pass and nothing is returned, and an unknown style spawns nothing.
-		GameObject obj=null;
+		// Soldier, Archer and Magician get one effect instance per target position, while Guardian
+		// uses only the first. Each attack plays its sound once, however many targets it has, and
+		// with no targets nothing is spawned or played. An unknown style does nothing.
 		if(style=="Guardian"){
-			obj = Object.Instantiate(Resources.Load("Effect/Wanwangzhiwang/kuangzhanshigongji/guaid"))as GameObject;
+			SpawnAttackEffects("Effect/Wanwangzhiwang/kuangzhanshigongji/guaid", "sounds/guard_attack", tartPos, 1, parents);
+			
+		}else if (style=="Soldier"){
+			SpawnAttackEffects("Effect/Wanwangzhiwang/DaoGuang/Dao", "sounds/soldier_attack", tartPos, tartPos.Length, parents);
+		}else if(style=="Archer"){
+			SpawnAttackEffects("Effect/Wanwangzhiwang/gongjianshougongji/archer", "sounds/elf_attack", tartPos, tartPos.Length, parents);
+			
+		}else if(style=="Magician"){
+			
+			SpawnAttackEffects("Effect/AOE/BeamDamage/Beam", "sounds/magic_attack", tartPos, tartPos.Length, parents);
+		}
+	}
+
+
+	/// <summary>
+	/// Spawns effectPath at the first maxCount target positions, or at all of them when there are
+	/// fewer, and then plays soundPath once. An empty target array spawns and plays nothing.
+	/// </summary>
+	private void SpawnAttackEffects(string effectPath, string soundPath, Vector3[] tartPos, int maxCount, Transform parents){
+		int total = Mathf.Min(maxCount, tartPos.Length);
+		if(total==0){
+			return;
+		}
+		for(int count=0; count<total;count++){
+			GameObject obj = Object.Instantiate(Resources.Load(effectPath))as GameObject;
 			// The parent is assigned before localPosition so the target position is read in the
 			// parent's local space.
 			obj.transform.parent = parents;
-			obj.transform.localPosition = tartPos[0]; 
-			AudioManager.instance.play("sounds/guard_attack");
-			
-		}else if (style=="Soldier"){
-			//创建一个实例
-			for(int count=0; count<tartPos.Length;count++)		{
-						obj = Object.Instantiate(Resources.Load("Effect/Wanwangzhiwang/DaoGuang/Dao"))as GameObject;
-						obj.transform.parent = parents;
-						obj.transform.localPosition = tartPos[count];
-			}
-			AudioManager.instance.play("sounds/soldier_attack");
-		}else if(style=="Archer"){
-			//创建一个实例
-			for(int count=0; count<tartPos.Length;count++)		{
-				obj = Object.Instantiate(Resources.Load("Effect/Wanwangzhiwang/gongjianshougongji/archer"))as GameObject;
-				obj.transform.parent = parents;
-				obj.transform.localPosition = tartPos[count];
-				AudioManager.instance.play("sounds/elf_attack");
-			}
-			
-		}else if(style=="Magician"){
-			
-			for(int count=0; count<tartPos.Length;count++)		{
-						obj = Object.Instantiate(Resources.Load("Effect/AOE/BeamDamage/Beam"))as GameObject;
-						obj.transform.parent = parents;
-						obj.transform.localPosition = tartPos[count];
-						AudioManager.instance.play("sounds/magic_attack");
-			}
-		}
-	}
-
+			obj.transform.localPosition = tartPos[count];
+		}
+		AudioManager.instance.play(soundPath);
+	}
 
 	/// <summary>
 	/// 生成士兵子弹方法
